Pressing or releasing another mouse button while a glyph is being dragged with the left button breaks the drag. The second press discards the glyph being dragged, so its behavior never hears that the drag has ended, and releasing any button ends whatever press is in progress. The glyph stops following the pointer although the left button is still down.

A left-button drag should carry on until the left button is released, whatever the other buttons do meanwhile, even with the pointer outside the overlay. The behavior should see the same button it would see in an ordinary drag, and a pressed glyph should be released only by the button that pressed it.

The overlay keeps one record of the current press, `_lastClickedGlyph`, and nothing about which button made it. `OnMouseDown` starts by setting that record to null and calling `StopCapture`, whatever `e.Button` is, and only then runs the hit test. `OnMouseUp` is just as indifferent: if a glyph is recorded, its behavior gets `OnMouseUp` with whatever button came up, and the finally block clears the record. That works as long as only one button is ever in play, and goes wrong once two overlap.

Take a glyph A under the point (14,14). The left button goes down there, A is recorded and its behavior gets `OnMouseDown`, and the pointer drags to (60,14), where no glyph lies. Now the right button goes down. At present `OnMouseDown` drops A, the hit test returns a null cursor and the method returns. When the left button finally comes up, `_lastClickedGlyph` is null and nobody is told. A's behavior has seen a press with no matching release, and every move after the right press is lost to it because `MoveGlyphs` does nothing without a recorded glyph.

The other half shows when the right press lands on A itself. A then gets a second `OnMouseDown`, this time for the right button, and the right release sends `OnMouseUp` and clears the record while the left button is still down. Either way the drag is dead. The rounding editor puts its corner grab handles on this overlay, so this is probably felt as a handle that suddenly stops following the pointer.

The cause is the missing owner, so I record the button next to the glyph in `_pressedButton`. A small property, `IsLeftPressHeld`, answers whether a glyph is recorded, was pressed by the left button, and that button is still down. `OnMouseDown` returns at once when another button arrives while this holds. `OnMouseUp` compares `e.Button` with `_pressedButton` and, on a mismatch with a glyph recorded, only raises the base event. Subscribers to the control's own MouseUp therefore still hear about every release.

I could have made the first button own the press whichever it is, but then a left press made while the right button is held would be ignored, whereas today it starts its own press. Only the left button needs this protection, because it is the one that drags. So a left press still takes over from another button, and the later release of that other button no longer ends it, since Right does not match the recorded Left.

The check on `Control.MouseButtons` matters for a release that never reaches the window, for instance when something else takes the mouse over mid-drag. The record would then still say Left, and without looking at the real button state every later right press would be swallowed. With the check, the left button reads as up and the right press goes through normally. A new left press is never ignored, because the early return applies only to other buttons.

`MoveGlyphs` needs attention too. It passes `e.Button` straight through, and in Windows Forms a move reports every button that is down, so with both held the behavior would be given Left and Right combined. A behavior that compares against Left alone would stall for that stretch; I have not checked which ones do. Masking with `_pressedButton` gives Left in that case, and in an ordinary left drag the value is Left before and after. If the owning button is not down, the mask yields None rather than claiming it is.

Capture is the less obvious part. The Windows Forms base handler releases mouse capture after any button comes up, and it does so after `OnMouseUp` has returned, so taking it back inside that method would be useless. If the pointer is outside the overlay when the right button is released, the drag would stall and the left release could be missed entirely. `WndProc` therefore notes before the base call whether a right, middle or extra button is coming up while capture is on, and calls `StartCapture` afterwards if the left press is still held. It looks only at those three messages, so capture lost for any other reason is not grabbed back.

With the same input, the new lines ignore the right press at (60,14), leave A recorded through the right release, and keep forwarding moves as Left. The left release then gives A's behavior exactly one `OnMouseUp` with Left. In a different order, with the left button held on empty space and the right button pressed on a glyph B, B is recorded under Right. Releasing the left button first currently ends B's press with the wrong button; now B waits for the right release.

A test should use a behavior that logs its calls and pin down one press, continued moves reported as Left, and one release across an interleaved right click, both on the glyph and outside the window. It needs simulated system input rather than direct handler calls, because `IsLeftPressHeld` reads the real button state. Plain left drags, plain right clicks and double-clicks should log the same sequence as today.

@@ -5,8 +5,8 @@
  * there and then invalidate to repaint. Painting walks every adorner and draws its glyphs from
  * last to first, each clipped to its own bounds, while hit testing walks them from first to last
  * and stops at the first hit. A press records the hit glyph, a left-button move turns on mouse
- * capture, later moves are forwarded to that glyph's behavior, and release notifies it and clears
- * the record.
+ * capture, later moves are forwarded to that glyph's behavior, and releasing the button that made
+ * the press notifies it and clears the record. Other buttons do not disturb a left-button drag.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +167,25 @@
 
             private readonly SmartPanelBehaviorService _behaviorService;
             /// <summary>
-            /// Glyph hit by the last mouse press; it receives the following move and release events
-            /// and is cleared on release or when capture stops.
+            /// Glyph hit by the last handled mouse press; it receives the following move and
+            /// release events and is cleared when the button that pressed it is released or when
+            /// capture stops.
             /// </summary>
             private Glyph _lastClickedGlyph;
+            /// <summary>
+            /// Button that pressed _lastClickedGlyph; it has no meaning while that glyph is null.
+            /// </summary>
+            private MouseButtons _pressedButton;
+
+            /// <summary>
+            /// True while a glyph pressed with the left button is still being held. The real button
+            /// state is checked too, so a release that never reached this window does not count as
+            /// a held press.
+            /// </summary>
+            private bool IsLeftPressHeld =>
+                _lastClickedGlyph != null
+                && _pressedButton == MouseButtons.Left
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
 
             public AdornerWindow(SmartPanelBehaviorService behaviorService)
             {
@@ -249,6 +264,10 @@
 
             protected override void OnMouseDown(MouseEventArgs e)
             {
+                // Another button pressed during a left-button drag must not take the glyph away
+                // from that drag.
+                if (e.Button != MouseButtons.Left && IsLeftPressHeld) return;
+
                 _lastClickedGlyph = null;
                 // Runs before the new glyph is stored because StopCapture also sets
                 // _lastClickedGlyph to null.
@@ -260,6 +279,7 @@
                 if (cursor == null) return;
                 if (glyph == null) return;
                 _lastClickedGlyph = glyph;
+                _pressedButton = e.Button;
                 glyph.Behavior?.OnMouseDown(glyph, e.Button, new Point(e.X, e.Y));
                 // On the second press of a double-click the behavior gets OnMouseDown and then
                 // OnMouseDoubleClick.
@@ -307,13 +327,24 @@
                 if (_lastClickedGlyph != null)
                 {
                     if (_lastClickedGlyph.Behavior == null) return;
-                    _lastClickedGlyph.Behavior.OnMouseMove(_lastClickedGlyph, e.Button, new Point(e.X, e.Y));
+                    // A move reports every button that is down; the behavior only gets the one that
+                    // pressed its glyph.
+                    MouseButtons button = e.Button & _pressedButton;
+                    _lastClickedGlyph.Behavior.OnMouseMove(_lastClickedGlyph, button, new Point(e.X, e.Y));
                     BehaviorService.Invalidate();
                 }
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
             {
+                // Only the button that pressed the glyph can release it; any other release just
+                // raises the base MouseUp.
+                if (_lastClickedGlyph != null && e.Button != _pressedButton)
+                {
+                    base.OnMouseUp(e);
+                    return;
+                }
+
                 // The finally block clears the clicked glyph and raises the base MouseUp even if
                 // the behavior throws.
                 try
@@ -339,7 +370,18 @@
                     if (Capture)
                         StopCapture();
                 }
+
+                bool otherButtonUp = m.Msg == 0x205 //WM_RBUTTONUP
+                    || m.Msg == 0x208 //WM_MBUTTONUP
+                    || m.Msg == 0x20C; //WM_XBUTTONUP
+                bool hadCapture = otherButtonUp && Capture;
+
                 base.WndProc(ref m);
+
+                // The base handler gives up capture after any button release, so a left-button drag
+                // that is still going on takes it back.
+                if (hadCapture && IsLeftPressHeld)
+                    StartCapture();
             }
             #endregion
 
